The address property of a DISTAB table or TDM header can only be given as a complete hex value. To move a table up by 40 hex, the user must read the current address, do the hex sum by hand and type the whole result, where one wrong digit puts it somewhere else. Let the user type a signed hex offset instead: +40 or -40 should move the address by that amount from where it is now. Entries without a sign must behave as today. An offset leading below zero or past the 64-bit range should be ignored like unparsable input, and change listeners should receive the resulting address, not the offset text.

The property shows the start address as a hex string and takes an edit back through SetValue. There the entry goes straight to ServiceProxy.ValidHexValue, which either yields a ulong or makes the method return without raising a change event. Whatever comes out is taken as the complete new address. Nothing in that path relates the entry to the address already stored, so shifting a table by a known distance is arithmetic the user has to do outside the editor.

With a DISTAB stored at 0x1000, an entry of 1040 sets the address to 0x1040. An entry of +40 is handed to ValidHexValue with its sign still attached. I can't be sure how that helper treats a leading sign, but the target is an unsigned number, so it probably refuses it and the entry vanishes silently. If it does accept the sign, the result would be the absolute address 0x40, which is worse. Neither is what someone typing +40 wants.

A leading sign is a natural marker for an offset. An unsigned address has no use for one, and the grid's own display goes through GetHexString on an unsigned value, so text that comes back unchanged from the cell should not begin with a sign. That lets me leave every unsigned entry on exactly the call it takes now, with the original value object passed through untouched. A value that is not a string also stays on that route, because only text can carry a sign.

I considered a separate offset property next to the address in the grid. It would need a place in the type descriptor that builds this property, and it would raise the question of what the offset cell shows once it has been applied. Reading the sign in the existing cell keeps the whole matter in this class, and the constructor and the OnPropertyValueChanged subscription that the descriptor relies on stay as they are.

For the digits after the sign I use ValidHexValue again rather than parsing with ulong.TryParse. Whatever spelling of a hex number the editor accepts for an address, with or without a prefix, is then accepted for an offset as well, and I avoid a second idea of what a hex number is. A sign on its own leaves an empty string, which the comment in SetValue already describes as ignored input, so it needs no special case.

The sum has to be guarded in both directions. C# integer arithmetic is unchecked by default, so with 0x1000 stored, an entry of -2000 would wrap to 0xFFFFFFFFFFFFF000. The configuration would probably flag that, but it would still be stored, and the user's original address would be lost to a number nobody typed. So I compare before calculating: a downward offset larger than the current address is refused, and so is an upward offset larger than the distance left to ulong.MaxValue. The limits themselves stay reachable, so -1000 from 0x1000 gives zero.

Refusing means the same thing as for unparsable text: SetValue returns, the address stays put and no event goes out. This is different from an address that exists but that the configuration rejects. As the description at the top of the file says, such an address is recorded in the validity flag, logged and stored, and an offset that lands on one must go the same way. Since the offset is resolved before that point, the rest of SetValue just receives a ulong and does not need to know how it was entered.

The end of SetValue does need to know. It passes the raw entry to base.SetValue, which is harmless while the entry is the address. With +40 it would hand the text of the offset to the base class, and any listener that reads the value from the event would probably take it for an address. So the reading step also reports whether the entry was an offset, and in that case the base receives GetHexString of the stored address, the same form GetValue returns. For ordinary entries it still receives the value exactly as it came in.

Resolving an offset needs the current address as a number, whereas GetValue only produces it as formatted text after branching on IDISTAB or ITDM. Instead of repeating that branch or parsing the displayed string back, I move the choice into one small method that returns the ulong and let GetValue format its result. The remark that anything other than an IDISTAB is cast to ITDM belongs with the cast, so it moves along. What GetValue returns is the same for both kinds of object.

The descriptions have to follow too. The one at the top says that an edit is parsed as ulong, which no longer tells the whole story, and the class summary is a good place to mention both ways of entering an address. The comment on ignored input gains the out-of-range offset.

Tests should cover both a DISTAB and a TDM header. From 0x1000, +40 should store 0x1040 and -40 should store 0xFC0, with the event raised once and carrying the resulting address. From the same start, -1000 should give zero, while -1001 should leave the address alone and raise nothing; an offset of +1 from ulong.MaxValue should be ignored likewise. A lone sign should also do nothing. Finally, an unsigned 1040 should store 0x1040 and hand the base the entry just as it was typed, which pins down that existing input is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Edits the start address of either a DISTAB table or a TDM header, whichever object the property
- * was built with. Values are shown and entered as hex. An edit is parsed as ulong, validated
+ * was built with. Values are shown and entered as hex. An entry that starts with + or - is taken
+ * as an offset from the stored address, any other entry as the address itself. An entry that
+ * gives no usable address is ignored. The resulting address is validated
  * through the configuration, recorded in the matching validity flag (with a warning logged when
  * invalid), stored, and then announced through the base change event. GetEditor reads the same
  * flag, so an invalid address is drawn with a warning icon.
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// A dynamic property that allows for editing and validating the TDM and DISTAB address.
+    /// The address can be entered in full or as a signed hex offset from the current address.
     /// </summary>
     internal class AddressProperty : DynamicProperty
     {
@@ -26,22 +29,14 @@
 
         public override object GetValue(object component)
         {
-            // Any data that is not an IDISTAB is cast to ITDM, so the property must be created
-            // with one of those two.
-            if (m_data is IDISTAB)
-            {
-                return ServiceProxy.GetHexString(((IDISTAB)m_data).Address);
-            }
-            else
-            {
-                return ServiceProxy.GetHexString(((ITDM)m_data).HeaderAddress);
-            }
+            return ServiceProxy.GetHexString(GetCurrentAddress());
         }
 
         public override void SetValue(object component, object value)
         {
-            // Unparsable or empty input is ignored, and no change event is raised.
-            if (!ServiceProxy.ValidHexValue(value, out ulong val))
+            // Unparsable or empty input is ignored, and so is an offset that leaves the 64-bit
+            // range. No change event is raised then.
+            if (!TryReadAddress(value, out ulong val, out bool isOffset))
             {
                 return;
             }
@@ -77,8 +72,9 @@
                 }
                 tdm.HeaderAddress = val;
             }
-            // Raised only after the value is stored, so listeners see the new address.
-            base.SetValue(component, value);
+            // Raised only after the value is stored, so listeners see the new address. For an
+            // offset the resulting address is passed on, not the offset text.
+            base.SetValue(component, isOffset ? ServiceProxy.GetHexString(val) : value);
         }
 
         public override object GetEditor(Type editorBaseType)
@@ -93,6 +89,42 @@
             }
         }
 
+        private ulong GetCurrentAddress()
+        {
+            // Any data that is not an IDISTAB is cast to ITDM, so the property must be created
+            // with one of those two.
+            return m_data is IDISTAB ? ((IDISTAB)m_data).Address : ((ITDM)m_data).HeaderAddress;
+        }
+
+        /// <summary>
+        /// Reads an entry as a full address or, with a leading sign, as an offset from the current one.
+        /// </summary>
+        private bool TryReadAddress(object value, out ulong address, out bool isOffset)
+        {
+            string text = (value as string)?.Trim();
+            isOffset = !string.IsNullOrEmpty(text) && (text[0] == '+' || text[0] == '-');
+            if (!isOffset)
+            {
+                return ServiceProxy.ValidHexValue(value, out address);
+            }
+
+            address = 0;
+            if (!ServiceProxy.ValidHexValue(text.Substring(1), out ulong offset))
+            {
+                return false;
+            }
+
+            // Compare before calculating, because the ulong arithmetic would wrap around silently.
+            ulong current = GetCurrentAddress();
+            bool isDownward = text[0] == '-';
+            if (offset > (isDownward ? current : ulong.MaxValue - current))
+            {
+                return false;
+            }
+            address = isDownward ? current - offset : current + offset;
+            return true;
+        }
+
         private readonly IAcquisitionControlData m_data;
     }
 }
